The only way to open an existing key manifest or boot policy manifest is the Open dialog, reached through the menu or the menu screen. Dragging a configuration file from the desktop or a file manager onto the window does nothing, and a file named on the command line (for example via "Open with" or a file association) is ignored, so the user starts on the menu screen and has to browse for the file again. Opening by drop and from the command line should behave exactly like the Open dialog. That includes the save prompt, the platform rules handling and the error reporting.

Today the whole "path to open file" logic lives inside PromptToOpenConfigurationFile. Once the dialog returns OK, it does five things inside a single try. It sets openingFile, strips the dot from the extension, lowercases it and indexes fileExtensionToTypeDictionary, then hands the type and path to OpenAndDisplayConfigurationFile. A KeyNotFoundException from the indexer becomes the "Files of type {0} are not supported by this application" message box. The finally clears openingFile. None of this can be reached without the dialog, which is why neither a drop nor a command line argument can reuse it.

The first step is to pull that logic out of the dialog method, so one path serves every way a file can arrive. I split it in two. One part only answers "which file class does this path have", and returns false for an unknown or missing extension instead of throwing. The other opens a path: it shows the same unsupported-type message when the lookup fails, and otherwise sets openingFile, calls OpenAndDisplayConfigurationFile and clears the flag in a finally. PromptToOpenConfigurationFile then just passes dlg.FileName to the second method.

Switching from the indexer plus KeyNotFoundException to TryGetValue is deliberate. The drag code has to ask "is this supported?" on every DragEnter, and throwing and catching for that is wrong. The command line scan asks the same question about arguments that are mostly not ours.

The old comment explains that OpenAndDisplayConfigurationFile catches its own exceptions, so the outer catch only ever saw the lookup. That still holds. With the lookup no longer throwing, the new open method needs no catch at all, just the finally for openingFile.

For the dialog, the result must not change. Suppose the user picks notes.txt. Today Path.GetExtension gives ".txt", the key "txt" is missing, the indexer throws and the message reads "Files of type .txt are not supported by this application". With the new lines, TryGetValue on "txt" returns false and the same message box appears, with the same caption and icon. For a file ending in a dot, Path.GetExtension returns an empty string. The old lookup of an empty key failed and reported it. The new check returns false early and reports the same empty extension in the message. A supported file whose extension happens to be in upper case is lowercased exactly as before and opens as before.

Drag and drop comes next. The designer does not wire any drag events, so I register them in the constructor through a small helper. The helper sets AllowDrop and attaches DragEnter and DragDrop handlers. I apply it to the form itself, to pnlScreen and to menuScreen. menuScreen is docked to fill pnlScreen while no file is open, so it is the surface the user actually drops onto at startup, and it needs its own registration. While a file is being edited, the screens of the group fill pnlScreen. Child windows without a drop target of their own probably pass the drop on to the nearest registered parent, so pnlScreen and the form should cover them. That still has to be checked on a real screen with text boxes. Each control only gets events while the cursor is over it, so a single drop opens the file once.

DragEnter only decides the cursor. The data must carry a FileDrop list with exactly one entry, the file must exist and the extension must be supported; then the effect is Copy, otherwise None. I reject unsupported drops at this point, with the no-drop cursor, rather than letting them through and showing the unsupported-type message afterwards. That message belongs to the Open dialog, where the user explicitly chose "all files". Multiple files are rejected because only one configuration file can be current at a time, and picking one arbitrarily would be surprising.

DragDrop runs the same check again, because the data could in principle differ. It does not open the file inline. While a drop handler runs, the drag source (the shell or a file manager) is blocked. Opening a file can raise the save prompt, the rules violation dialog from ValidateAfterOpen, or parse and validation errors. So the handler posts the work with BeginInvoke and returns at once.

The posted method activates the window first, so its dialogs are not hidden behind the file manager. It then calls AskUserToSaveCurrentFileOrCancel before opening, exactly as openToolStripMenuItem_Click does. Dropping a file while a dirty manifest is open therefore offers Yes, No and Cancel. Cancel, or a failed save, keeps the current file. Modal dialogs disable the main window, so a drop cannot arrive while one is already showing.

The command line is handled in MainScreen_Shown, after the existing working directory prompt. The open code reads Global.ApplicationSettings.WorkingDirectory when it later saves or offers dialogs, so the file should only open once a directory exists. The scan skips the first entry of Environment.GetCommandLineArgs, which is the program itself. It opens the first argument whose extension is supported, resolved with Path.GetFullPath so relative paths work, and ignores everything else.

Ignoring unsupported arguments silently matters for tests. The test projects construct MainScreen and use MainScreen.Instance under a test runner, whose own arguments (assembly paths and switches) reach GetCommandLineArgs. Reporting those as unsupported would put a modal box in front of the tests. A supported path that does not exist is still passed on: ConfigurationFile.ReadFromFile will fail and the existing "Could not open file" or parse error reporting applies, which is the feedback a user who mistyped a path should get. The scan is wrapped in try/catch with Utilities.HandleException, like the other event handlers here, so a malformed argument cannot take down the Shown handler.

Two comments need mending. The doc comment on fileExtensionToTypeDictionary says the case-insensitive lookup happens in PromptToOpenConfigurationFile; it now happens in the shared lookup that the dialog, drops and the command line all use. The comment on openingFile says it is true while a user-chosen file is opened; it should say that chosen now includes dropped and command line files. That matters because cmbPlatformRules_SelectedIndexChanged skips validation under the flag. The new path sets openingFile the same way, so a dropped file's stored rules are accepted just as they are for a file picked in the dialog.

Registering drop targets needs an STA thread. Program.cs runs the form through Application.Run, presumably on the usual STA main thread. The UI tests already click buttons and show dialogs, so they probably run STA too, but that is worth confirming.

Tests should pin down several things. PromptToOpenConfigurationFile still shows the unsupported-type message for an unknown extension. The lookup treats upper and lower case extensions alike and rejects an empty extension. A FileDrop with two files, a missing file or an unsupported extension gets DragDropEffects.None, while one existing supported file gets Copy. openingFile is false again after a drop-triggered open that fails to parse. And command line arguments such as a .dll path are skipped without any dialog.

@@ -43,7 +43,8 @@
       /// </summary>
       private readonly Dictionary<Type, ScreenType> typeToScreenTypeDictionary = new Dictionary<Type, ScreenType> {{typeof(KMConfigurationFile), ScreenType.KeyManifest}, {typeof(BPMConfigurationFile), ScreenType.BootPolicyManifest}};
       /// <summary>
-      /// Keys are lowercased so the extension lookup in PromptToOpenConfigurationFile ignores case.
+      /// Keys are lowercased so the extension lookup in TryGetConfigurationFileType ignores case; the
+      /// Open dialog, dropped files and the command line all go through that lookup.
       /// </summary>
       private readonly Dictionary<string, Type> fileExtensionToTypeDictionary = new Dictionary<string, Type> {{KMConfigurationFile.WorkingFileExtension.ToLower(), typeof(KMConfigurationFile)}, {BPMConfigurationFile.WorkingFileExtension.ToLower(), typeof(BPMConfigurationFile)}};
       private static MainScreen instance = null;
@@ -65,7 +66,8 @@
       /// </summary>
       private bool revertingRules;
       /// <summary>
-      /// True only while a user-chosen file is being opened; the rules handler then accepts the
+      /// True only while a user-chosen file is being opened, whether picked in the Open dialog,
+      /// dropped on the window or named on the command line; the rules handler then accepts the
       /// selection without validation.
       /// </summary>
       private bool openingFile;
@@ -144,6 +146,12 @@
          SetLocalContextSensitiveHelp(this.gbPlatformRules, cContextSensitiveHelp_PlatformRules);
          SetLocalContextSensitiveHelp(this.gbStructVersion, cContextSensitiveHelp_StructVersion);
          menuScreen = new MenuScreen(this);
+
+         // A configuration file can be dropped on the window, the screen panel or the menu screen
+         // to open it; controls without a drop target of their own leave the drop to a parent.
+         EnableFileDrop(this);
+         EnableFileDrop(pnlScreen);
+         EnableFileDrop(menuScreen);
 
          // SelectedPlatformRules matches these items by ToString against
          // PlatformRules.ControlString.
@@ -196,6 +204,10 @@
          {
             PromptToSetWorkingDirectory();
          }
+
+         // A configuration file named on the command line is opened once a working directory
+         // exists.
+         OpenConfigurationFileFromCommandLine();
       }
 
       /// <summary>
@@ -869,25 +881,76 @@
 
          if (dlg.ShowDialog() == DialogResult.OK)
          {             
-            try
-            {
-               openingFile = true; //changed when the file has been opened, not when the cmb box changes, so need to manually set here
-               // The extension loses its dot and is lowercased to match the dictionary keys. An
-               // unknown or missing extension throws KeyNotFoundException here;
-               // OpenAndDisplayConfigurationFile catches its own, so the catch below sees only
-               // this lookup.
-               OpenAndDisplayConfigurationFile(fileExtensionToTypeDictionary[Path.GetExtension(dlg.FileName).TrimStart('.').ToLower()], dlg.FileName);
-            }
-            catch (KeyNotFoundException)
-            {
-               MessageBox.Show(this, string.Format("Files of type {0} are not supported by this application", Path.GetExtension(dlg.FileName)),
-                               "Unsupported File Type", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-               // Reset even when the open fails, so later user selections are validated again.
-               openingFile = false;
-            }
+            OpenConfigurationFileFromPath(dlg.FileName);
+         }
+      }
+
+      /// <summary>
+      /// Looks up the file class for path by its extension, without the dot and ignoring case.
+      /// Returns false for an unknown or missing extension.
+      /// </summary>
+      private bool TryGetConfigurationFileType(string path, out Type fileType)
+      {
+         fileType = null;
+         string extension = Path.GetExtension(path);
+         if (string.IsNullOrEmpty(extension))
+         {
+            return false;
+         }
+         return fileExtensionToTypeDictionary.TryGetValue(extension.TrimStart('.').ToLower(), out fileType);
+      }
+
+      /// <summary>
+      /// Opens the configuration file at path and shows its screens. A file whose extension this
+      /// application does not support is reported and not opened.
+      /// </summary>
+      private void OpenConfigurationFileFromPath(string path)
+      {
+         Type fileType;
+         if (!TryGetConfigurationFileType(path, out fileType))
+         {
+            MessageBox.Show(this, string.Format("Files of type {0} are not supported by this application", Path.GetExtension(path)),
+                            "Unsupported File Type", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+         }
+
+         try
+         {
+            openingFile = true; //changed when the file has been opened, not when the cmb box changes, so need to manually set here
+            // OpenAndDisplayConfigurationFile reports its own errors, so nothing is caught here.
+            OpenAndDisplayConfigurationFile(fileType, path);
+         }
+         finally
+         {
+            // Reset even when the open fails, so later user selections are validated again.
+            openingFile = false;
+         }
+      }
+
+      /// <summary>
+      /// Opens the first command line argument that names a supported configuration file. Other
+      /// arguments, such as those a test runner passes, are skipped so no dialog blocks startup.
+      /// </summary>
+      private void OpenConfigurationFileFromCommandLine()
+      {
+         try
+         {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+               Type fileType;
+               if (TryGetConfigurationFileType(args[i], out fileType))
+               {
+                  ErrorLog.WriteLine("Opening file from command line: " + args[i]);
+                  OpenConfigurationFileFromPath(Path.GetFullPath(args[i]));
+                  return;
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            Utilities.HandleException(this, ex, true);
          }
       }
 
@@ -1147,6 +1210,70 @@
          }
       }
 
+      /// <summary>
+      /// Lets control accept configuration files dragged from the desktop or a file manager.
+      /// </summary>
+      private void EnableFileDrop(Control control)
+      {
+         control.AllowDrop = true;
+         control.DragEnter += FileDrop_DragEnter;
+         control.DragDrop += FileDrop_DragDrop;
+      }
+
+      /// <summary>
+      /// Returns the dropped path when the data holds exactly one existing file with a supported
+      /// extension, and null otherwise.
+      /// </summary>
+      private string GetDroppedConfigurationFile(IDataObject data)
+      {
+         if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+         {
+            return null;
+         }
+
+         string[] files = data.GetData(DataFormats.FileDrop) as string[];
+         if (files == null || files.Length != 1)
+         {
+            return null;
+         }
+
+         Type fileType;
+         if (!File.Exists(files[0]) || !TryGetConfigurationFileType(files[0], out fileType))
+         {
+            return null;
+         }
+
+         return files[0];
+      }
+
+      private void FileDrop_DragEnter(object sender, DragEventArgs e)
+      {
+         // Unsupported drops show the no-drop cursor instead of an error afterwards.
+         e.Effect = GetDroppedConfigurationFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void FileDrop_DragDrop(object sender, DragEventArgs e)
+      {
+         string path = GetDroppedConfigurationFile(e.Data);
+         if (path != null)
+         {
+            // The drag source waits until this handler returns, so the save prompt and any error
+            // dialogs run afterwards.
+            BeginInvoke(new Action<string>(OpenDroppedConfigurationFile), path);
+         }
+      }
+
+      private void OpenDroppedConfigurationFile(string path)
+      {
+         Activate();
+         // Same as File > Open: unsaved changes are offered for saving first, and Cancel keeps
+         // the current file.
+         if (AskUserToSaveCurrentFileOrCancel())
+         {
+            OpenConfigurationFileFromPath(path);
+         }
+      }
+
       private void cmbPlatformRules_Click(object sender, EventArgs e)
       {
 
